Every progress or error notification from the file writer runs its handler on a brand-new thread. A large download therefore creates one thread per chunk written. Handlers can also run at the same time as each other and arrive out of order, so a handler can see a running total go backwards. An error can even reach a handler before the progress of chunks written earlier. Handlers should get notifications one at a time, in the order they were raised, without a thread per chunk. Callers also need a way to wait until every raised notification has been handled.

Right now DoFileWriterProgress and DoFileWriterError each check their event for subscribers, wrap the call in a ThreadStart delegate with a try/catch that logs, and start a new Thread for it. The worker raises progress once per written chunk. A download with a thousand chunks therefore creates up to a thousand short-lived threads. Nothing orders them, and the doc comment already admits that handlers "run alongside the writer and each other, can arrive out of order". That disorder matters here because each progress carries the cumulative TotalBytesWritten. Start the total at 1000 and write three 500-byte chunks: the worker raises 1500, 2000 and 2500 in that order, but a handler may receive 2000, then 1500, then 2500. The downloader subscribes to both events, so it is probably exposed to this.

The error path has the same problem. When a chunk's last retry fails, the worker calls DoFileWriterError right after earlier chunks raised their progress. Each of those is on its own thread, so the error handler can run while, or before, the progress handlers for chunks that did reach the disk. There is also a race in how the handler is read. The null check happens on the worker thread, but the delegate reads OnFileWriterProgress again on the new thread. If the last subscriber detaches in between, the call throws NullReferenceException and is only logged.

A less obvious cost comes from where the call sits. DoFileWriterProgress is inside the same try as the seek and write. If starting the thread throws, for example from memory pressure, the catch treats that as a failed write. It raises Retries and requeues a chunk that is already on disk. That chunk is then written again and counted again in _totalBytesWritten.

What I want is a single ordered delivery path. Raising an event appends a small record to a queue: the handler delegate captured at raise time, plus the args. One dispatch thread drains that queue, calling handlers one after another and logging their exceptions as before. Capturing the delegate into a local before queuing fixes the null race. The subscribers at the moment of raising are the ones called, which is the usual .NET pattern.

The code suggests a few alternatives. One is to call handlers directly on the worker thread. That gives ordering for free, but a slow or blocking handler would then stall disk writes. Worse, a handler that calls Terminate or CompleteFile would wait on _exitEvent from the very thread that has to set it, and deadlock. Another is a long-lived dispatcher started in Run and stopped when the worker exits. That ties delivery to the writer's lifecycle, and I would have to decide whether Terminate waits for it, which brings back the deadlock question. I prefer a dispatch thread that exists only while events are pending. QueueEvent enqueues under a lock on the queue and, if no dispatcher is running, marks one as running and starts it. DispatchEvents dequeues under the same lock and calls the handler outside it. When it finds the queue empty, it clears the running flag and exits, still under the lock. An event queued concurrently is therefore either seen by the dispatcher before it leaves, or finds the flag cleared and starts a fresh thread. At most one dispatch thread exists at a time, so handlers never overlap and order is preserved. During a steady download, one thread typically stays alive for the whole backlog instead of one per chunk.

Threads stay foreground, as the per-raise threads are today. Queued notifications are therefore still delivered if the process starts shutting down, which keeps current behaviour.

To remove the double-write hazard, QueueEvent must not throw. If Thread.Start fails, I clear the running flag under the lock, log the failure and return. The events stay queued, and the next raise tries again to start a dispatcher. As a result a progress that cannot be delivered no longer looks like a write failure to the worker. I add a short comment at the progress call in the worker so nobody later puts something throwing back there. The error call in the worker gets a one-line comment that it is delivered after every progress raised before it, because that ordering is now a guarantee worth stating.

Callers also need a way to know delivery is done. Today a test that calls CompleteFile and then checks the last progress it received has no reliable point to check at. I add WaitForEvents with a millisecond timeout, returning true once nothing is queued or being delivered. It rests on a manual-reset event that starts signaled. QueueEvent resets it under the queue lock, and the dispatcher sets it under the same lock only when the queue is empty. It therefore cannot be signaled while an event is pending.

WaitForEvents has one edge case. If a handler calls it, the handler is itself the event in delivery, and the idle event would never be set while it blocks. So I record the dispatch thread under the lock when DispatchEvents starts and clear it on exit. WaitForEvents compares the current thread to it and returns false at once instead of hanging. If the dispatcher could not be started and no later raise happens, the idle event stays reset. A finite timeout then returns false, which is the honest answer.

Terminate and CompleteFile keep their exact behaviour and do not wait for delivery. A handler can then still call Terminate: it blocks on _exitEvent, the worker finishes and exits, and any events the worker raises meanwhile just queue up behind the current handler. I extend both doc comments to say delivery is not awaited and point to WaitForEvents. Everything the downloader and the tests use keeps its signature: the constructor, Write, CompleteFile, the two events, CacheMap, FileName and TotalBytesWritten. The only public addition is WaitForEvents.

I also update the file header, which describes how the worker raises events, so it mentions ordered delivery on the dispatch thread. The event doc comments change to describe queuing in place of a new thread per raise, and the new fields get comments stating their locking rules.

For the earlier example, after the change the handler always sees 1500, then 2000, then 2500, each only after the previous call has returned. Now suppose the fourth failure of a chunk comes after two good chunks were written. The handler gets both progress events and then the error, never the error first. With a thousand-chunk backlog written faster than handlers return, one dispatch thread works through a thousand queued events instead of a thousand threads being created.

Tests should pin down several things. Progress totals must arrive strictly increasing across many chunks. A handler that sleeps must never overlap another invocation, which a counter of concurrent calls can check. After CompleteFile followed by WaitForEvents, the last seen total must equal the bytes written. WaitForEvents called inside a handler must return false promptly. A handler that calls Terminate must not deadlock. Finally, a forced write failure must deliver its error after every progress raised before it.

@@ -4,6 +4,9 @@
  * starts the worker through Run. Write adds a chunk to a locked queue and signals _newJobEvent;
  * the worker takes chunks in order, seeks, writes and raises progress events. A chunk that fails
  * is requeued up to MAX_RETRIES times, after which an error event fires and the worker stops.
+ * Events are queued and handed to a dispatch thread that runs only while events are pending, so
+ * handlers are called one at a time in the order the events were raised; WaitForEvents blocks
+ * until all of them have been handled.
  * Terminate and CompleteFile signal the worker and block until it has written the chunks already
  * queued and closed the stream, and the cache map when owned; CompleteFile then sets the file times.
  */
@@ -58,6 +61,37 @@
 
         private List<FileWriterChunk> _jobs = new List<FileWriterChunk>();
 
+        /// <summary>
+        /// One raised event waiting for delivery: the handlers that were subscribed when it was
+        /// raised, and its arguments.
+        /// </summary>
+        private class PendingEvent
+        {
+            public FileWriterEvent Handler;
+            public FileWriterEventArgs Args;
+        }
+
+        /// <summary>
+        /// Events in the order they were raised. Guarded by its own lock, which is never held
+        /// while a handler runs.
+        /// </summary>
+        private Queue<PendingEvent> _events = new Queue<PendingEvent>();
+        /// <summary>
+        /// True while a dispatch thread owns _events. Set and cleared only under the _events lock,
+        /// so at most one dispatch thread exists at a time.
+        /// </summary>
+        private bool _dispatching;
+        /// <summary>
+        /// The thread delivering events, or null. Lets WaitForEvents refuse to wait from inside a
+        /// handler.
+        /// </summary>
+        private Thread _dispatchThread;
+        /// <summary>
+        /// Signaled while no event is queued or being delivered. Reset and set only under the
+        /// _events lock, so it is never signaled while an event is still pending.
+        /// </summary>
+        private ManualResetEvent _eventsIdleEvent = new ManualResetEvent(true);
+
         public string FileName
         {
             get { return _fileName; }
@@ -83,53 +117,102 @@
 
         public event FileWriterEvent OnFileWriterProgress;
         /// <summary>
-        /// Each raise runs on its own new thread, so handlers run alongside the writer and each
-        /// other, can arrive out of order, and have their exceptions only logged.
+        /// Queued for the dispatch thread, so handlers run apart from the writer but one at a time
+        /// and in the order chunks were written, and have their exceptions only logged. The
+        /// handlers subscribed at the moment of raising are the ones called.
         /// </summary>
         private void DoFileWriterProgress(FileWriterEventArgs args)
         {
-            if (OnFileWriterProgress != null)
-            {
-                ThreadStart doit = delegate()
-                {
-                    try
-                    {
-                        OnFileWriterProgress(this, args);
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingController.LogError(e);
-                    }
-                };
-
-                Thread th = new Thread(doit);
+            FileWriterEvent handler = OnFileWriterProgress;
+            if (handler != null)
+            {
+                QueueEvent(handler, args);
+            }
+        }
+
+        public event FileWriterEvent OnFileWriterError;
+        /// <summary>
+        /// Queued the same way as progress, behind every progress event raised before it; the
+        /// worker stops right after raising it.
+        /// </summary>
+        private void DoFileWriterError(FileWriterEventArgs args)
+        {
+            FileWriterEvent handler = OnFileWriterError;
+            if (handler != null)
+            {
+                QueueEvent(handler, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends an event and makes sure a dispatch thread is delivering. A thread is started
+        /// only when none is running; a running one picks the event up before it exits. Never
+        /// throws: if the thread cannot be started, the failure is logged and the events stay
+        /// queued for the next raise to deliver.
+        /// </summary>
+        private void QueueEvent(FileWriterEvent handler, FileWriterEventArgs args)
+        {
+            lock (_events)
+            {
+                _events.Enqueue(new PendingEvent { Handler = handler, Args = args });
+                _eventsIdleEvent.Reset();
+                if (_dispatching)
+                {
+                    return;
+                }
+                _dispatching = true;
+            }
+
+            try
+            {
+                Thread th = new Thread(DispatchEvents);
                 th.Start();
             }
-        }
-
-        public event FileWriterEvent OnFileWriterError;
-        /// <summary>
-        /// Dispatched the same way as progress, on a new thread per raise; the worker stops right
-        /// after raising it.
-        /// </summary>
-        private void DoFileWriterError(FileWriterEventArgs args)
-        {
-            if (OnFileWriterError != null)
-            {
-                ThreadStart doit = delegate()
-                {
-                    try
-                    {
-                        OnFileWriterError(this, args);
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingController.LogError(e);
-                    }
-                };
-
-                Thread th = new Thread(doit);
-                th.Start();
+            catch (Exception e)
+            {
+                lock (_events)
+                {
+                    _dispatching = false;
+                }
+                LoggingController.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued events one by one until the queue is empty, then clears _dispatching
+        /// and signals _eventsIdleEvent under the same lock, so an event queued meanwhile is
+        /// either taken here or starts a new dispatch thread.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            lock (_events)
+            {
+                _dispatchThread = Thread.CurrentThread;
+            }
+
+            while (true)
+            {
+                PendingEvent next;
+                lock (_events)
+                {
+                    if (_events.Count == 0)
+                    {
+                        _dispatching = false;
+                        _dispatchThread = null;
+                        _eventsIdleEvent.Set();
+                        return;
+                    }
+                    next = _events.Dequeue();
+                }
+
+                try
+                {
+                    next.Handler(this, next.Args);
+                }
+                catch (Exception e)
+                {
+                    LoggingController.LogError(e);
+                }
             }
         }
 
@@ -238,6 +321,9 @@
 
                                         _totalBytesWritten += chunk.Length;
 
+                                        // Queuing the event cannot throw, so a chunk that has
+                                        // reached the disk is never requeued because its
+                                        // progress could not be delivered.
                                         DoFileWriterProgress(
                                             new FileWriterEventArgs
                                             {
@@ -264,6 +350,7 @@
                                         }
                                         else
                                         {
+                                            // Delivered after every progress event raised before it.
                                             DoFileWriterError(
                                                 new FileWriterEventArgs
                                                 {
@@ -348,7 +435,9 @@
         /// <summary>
         /// Order matters: Terminate waits until the stream is closed, so no further writes change
         /// the timestamps set afterwards. fileUTC is a Windows file time counted in 100-nanosecond
-        /// ticks. A failure at any step is logged and skips the remaining steps.
+        /// ticks. A failure at any step is logged and skips the remaining steps. Event delivery
+        /// is not awaited, so the last progress events may still be pending when it returns;
+        /// WaitForEvents waits for them.
         /// </summary>
         public void CompleteFile(long fileUTC)
         {
@@ -377,7 +466,8 @@
 
         /// <summary>
         /// Blocks until the worker signals _exitEvent. The flag ends a pass that is running, and
-        /// the event wakes a worker that is blocked waiting.
+        /// the event wakes a worker that is blocked waiting. Event delivery is not awaited, so a
+        /// handler may call it without deadlocking.
         /// </summary>
         public void Terminate()
         {
@@ -385,5 +475,24 @@
             _terminateEvent.Set();
             _exitEvent.WaitOne();
         }
+
+        /// <summary>
+        /// Blocks until no event is queued or being delivered, or until the timeout passes;
+        /// Timeout.Infinite waits without limit. Returns true when nothing is left to deliver.
+        /// Called from inside a handler it returns false at once, since that handler's own event
+        /// is still being delivered.
+        /// </summary>
+        public bool WaitForEvents(int millisecondsTimeout)
+        {
+            lock (_events)
+            {
+                if (_dispatchThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+            }
+
+            return _eventsIdleEvent.WaitOne(millisecondsTimeout);
+        }
     }
 }
